The free-space check before saving a replay looks at the wrong disk when the save or replay folder, or any folder above it, is a junction or symbolic link to another disk. Someone who moved their video folder to a large drive and left a link behind can be refused because the small system disk is full, or be let through although the real target has no room. The check, and the free space quoted in its messages, should reflect the disk where the files actually land. Folders without links must behave as before.

ReadSpace picks a volume purely from the text of the path. It takes Path.GetFullPath(folder), normalises the trailing separator and looks for the ready drive with the longest root that the text starts with. GetFullPath cleans up relative parts and separators, but it does not look at the disk, so a junction or symbolic link stays in the string as an ordinary folder name. Whatever sits behind the link never takes part in the choice.

A concrete case: C:\Users\me\Videos is a junction to D:\Videos, C: has 300 MB free, D: has 200 GB, and the save folder is C:\Users\me\Videos\Replays. Today full becomes C:\Users\me\Videos\Replays\, only the C:\ root matches, and the answer describes C: with its 300 MB, so a save of a gigabyte is judged against a disk that receives none of it. With links followed, full becomes D:\Videos\Replays\, the D:\ root matches and the 200 GB count. Swap the two free sizes and the present answer is wrong in the other direction: the check sees 200 GB on C: and passes, and the shortage on D: only surfaces once FFmpeg hits it.

VolumeRoot matters as much as the byte count. EnsureBeforeSnapshot is documented as requiring the snapshot and the MP4 to fit together when both folders share a volume. With a replay directory on C: proper and the linked save folder above, both roots come out as C:\ today, so two files that go to different disks are treated as sharing one. A link can also hide the opposite, two differently lettered paths that end on one disk. Correcting ReadSpace settles both, because the comparison depends on the roots it is given.

That is why I want the fix inside ReadSpace and not in the callers. The recorder passes null for the reader and ReplayService holds ReplaySaveStorage.ReadSpace as its default, while the exporter calls ThrowIfDiskFull with no reader at all. They should probably all end up in this one method, so one correction there covers them. The signature and the ReplayDiskSpace shape stay as they are, and a test that supplies its own reader, such as one returning "/" as the root, is not touched by link handling.

Resolving only the last folder would not be enough. In the example the link is Videos, one level above Replays, and asking Replays for its target gives nothing. So FollowLinks starts at the path root and goes down one name at a time, replacing the path so far with the target whenever a level is a link, then joining the remaining names to that. The root itself is never queried, since a drive root is not a link I need to resolve. For a path with no links the walk rebuilds the same path, so the same drive matches as now.

Not every reparse point is a link; cloud-synchronised folders can carry the attribute too. ResolveLinkTarget returns null for those, and the walk then keeps the folder's own path. A level that does not exist is kept as written, so a folder still to be created is judged by its nearest real parents. I ask for the final target so that a link to a link is followed to its end. On Windows that should probably also settle links inside the target's own parents; elsewhere a target whose parent is itself a link may need another pass, and I accept that limit.

A link that cannot be followed, for instance because access is denied, raises an IO or access exception. ReadSpace probably already turns those into null, which has to be confirmed, and its summary says what null means: the save goes ahead and a real shortage is caught from FFmpeg's output. No answer is better here than confident numbers for the wrong disk. The messages should keep naming the folder the user chose, with only the free figure coming from the real disk.

A test should create a link in a temporary folder, ask ReadSpace for a subfolder beneath it, and expect the VolumeRoot of the target. That only proves something when the target is on another volume; on Linux a link to /dev/shm is usually a convenient one. A second case should pin that a plain folder still reports the root it reports today, and a third that a missing subfolder under a link is attributed to the link's target.

@@ -4,7 +4,8 @@
 namespace RalvaRel.App.Services;
 
 /// <summary>
-/// Free space on the volume that holds a folder; VolumeRoot tells two folders on one disk apart.
+/// Free space on the volume that really holds a folder, after links in its path are followed;
+/// equal VolumeRoot values mean that two folders share one disk.
 /// </summary>
 public sealed record ReplayDiskSpace(string VolumeRoot, long AvailableBytes);
 
@@ -18,16 +19,18 @@
     private const long ReserveBytes = 64L * 1024 * 1024;
 
     /// <summary>
-    /// Null when the volume cannot be read (for example a network share); the save then goes ahead
+    /// Looks at the disk the files land on, which a junction or symbolic link can make a different
+    /// one than the path suggests.
+    /// Null when the volume or a link cannot be read (for example a network share); the save then goes ahead
     /// and a real shortage is caught from FFmpeg's output.
     /// </summary>
     public static ReplayDiskSpace? ReadSpace(string folder)
     {
         try
         {
-            var full = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-            // The drive with the longest root that contains the folder is its volume; this also
-            // finds mount points inside another drive.
+            var full = FollowLinks(Path.GetFullPath(folder)).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            // With the links gone, the drive with the longest root that contains the folder is its
+            // volume; this also finds mount points inside another drive.
             var drive = DriveInfo.GetDrives()
                 .Where(candidate => candidate.IsReady && full.StartsWith(candidate.RootDirectory.FullName.TrimEnd('\\', '/') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 .MaxBy(candidate => candidate.RootDirectory.FullName.Length);
@@ -37,6 +40,30 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Replaces every linked folder in a full path by the folder it points to. A video folder moved
+    /// to another disk often leaves a junction behind, and the path alone then names the old disk.
+    /// </summary>
+    private static string FollowLinks(string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath);
+        if (string.IsNullOrEmpty(root)) return fullPath;
+
+        // Any parent folder can be the link, not only the last one, so each level is looked at.
+        var current = root;
+        foreach (var name in fullPath[root.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var level = new DirectoryInfo(Path.Combine(current, name));
+            // Reparse points that are not links (cloud folders) have no target and stay as they
+            // are, and so do folders that do not exist yet.
+            var target = level.Exists && level.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                ? level.ResolveLinkTarget(returnFinalTarget: true)
+                : null;
+            current = target?.FullName ?? level.FullName;
+        }
+        return current;
     }
 
     public static void EnsureOutputDirectory(string folder)
@@ -72,7 +99,8 @@
 
     /// <summary>
     /// The snapshot lands in the replay folder and the MP4 in the save folder; on one volume both
-    /// must fit together.
+    /// must fit together. The volumes are compared and not the paths, because a linked folder can
+    /// lie on another disk than its path says.
     /// </summary>
     public static void EnsureBeforeSnapshot(string replayDirectory, string saveFolder, long snapshotBytes, long requiredOutputBytes, Func<string, ReplayDiskSpace?>? readSpace)
     {
